The weapon carousel in the store does not really slide. The outgoing weapon is switched off the moment next or previous is clicked, so only the incoming weapon moves and the "slide out" half of the animation never shows. A click that lands while a slide is still running (possible whenever the cooldown is tuned below the slide length) starts a second animation that fights the first over the same transforms. With a single weapon, a slide never ends at all. Stepping through weapons should give one clean, complete slide at a time. The store should also open with its first weapon already in place.

Today both step handlers do the same thing in slightly different orders. They remember the shown index in previousIndex, move currentIndex with wrap-around, and call SetActive(false) on weapons[previousIndex] right away. Then they activate and Show the new weapon, tell menuPlayer, refresh the buy buttons, reset tempSpeed and raise isNextLerp or isPrevLerp. Update then drives NextPlayAnimation or PrevPlayAnimation, and those move weapons[previousIndex] and weapons[currentIndex] between mainPos, startPos and endPos.

The first problem is the early SetActive(false). The animations spend their whole run moving an object that is already hidden, so on screen the old weapon just vanishes and the new one glides in. Both animation methods hide the outgoing weapon again when they finish, which shows the intent was to keep it visible until the end of the slide. The click handlers defeat that.

The second problem is overlap. The cooldown is nextWeaponTime, and its range allows anything from 0 to 5 seconds. The slide length is about 1/speed, about 0.5 seconds at the default speed of 2, and speed is a public field. When the cooldown is shorter than the slide, a prev click during a next slide leaves isNextLerp true and raises isPrevLerp as well. Update then runs both methods in the same frame. tempSpeed grows twice per frame, and both methods write the same two transforms with different anchors, because previousIndex and currentIndex now point at the new pair. The next slide's end check wants previous at endPos, but the prev slide drives it toward startPos. So the next slide ends first, once tempSpeed reaches 1, and zeroes tempSpeed under the prev slide, which then runs on alone from the start. The result is visible jitter and an ordering that depends on which method Update calls last.

The third problem is the end checks themselves. They compare positions instead of progress. When weapons.Count is 1, previousIndex equals currentIndex, so both lines of a method write the same transform. In NextPlayAnimation the check needs that transform at mainPos and at endPos at once, which is impossible. In PrevPlayAnimation the second write pulls the weapon toward startPos, so the check that it sits on mainPos never passes, and the only weapon ends up parked off-centre. The flag never clears in either case.

There is also the way PrevPlayAnimation moves the outgoing weapon. It lerps from the weapon's own current position toward startPos with a growing parameter, so it accelerates unevenly instead of mirroring the next slide. Assume mainPos at the origin, startPos at x 600 (the menu scene places it there), speed 2 and frames of 0.1 seconds. The outgoing weapon then goes to x 120, then 312, then about 485. The incoming weapon moves evenly. With a fixed start of mainPos it goes 120, 240, 360, the same pace as the incoming one.

I want one place that starts a slide and one place that ends one. A private BeginSlide takes the target index and a direction. It first completes any slide still running. Then it shifts currentIndex into previousIndex, stores the new index, activates the incoming weapon and puts it on its entry anchor: startPos going forward, endPos going back. It calls Show, menuPlayer.ActiveGun and SetBuyAndSelectButton as before, resets tempSpeed, and raises exactly one of the two flags. It no longer hides the outgoing weapon. A private FinishSlide snaps a running slide to its end state. It puts the outgoing weapon on its exit anchor (endPos for next, startPos for prev) and hides it. It puts the shown weapon on mainPos, clears both flags and zeroes tempSpeed. When no slide is running it returns at once.

The click handlers keep their cooldown and click sound unchanged. They only work out the target index into a local and pass it on. The wrap rules stay the same: stepping forward from the last weapon gives 0, and stepping back from 0 gives Count - 1. The old trick of setting the index to Count before the decrement becomes a plain check on a local, and I rewrite its comment to match.

I considered blocking clicks while a slide runs, so the cooldown could never be shorter than the slide. That would silently override a designer-set nextWeaponTime and make quick browsing feel unresponsive. Finishing the running slide at once and starting the next one keeps every click meaningful. It also guarantees that only one flag is ever true, so Update needs no change. I also considered merging the two animation methods into one. NextPlayAnimation and PrevPlayAnimation are public, though, and something may call them, so I keep both and only change their bodies.

Both animation methods now write the outgoing weapon first and the incoming one second. They end when tempSpeed reaches 1 and hand over to FinishSlide. Because Vector3.Lerp clamps its parameter, the positions at that frame are already the end anchors, so the snap changes nothing visible in the normal case. It does settle the single-weapon case. The incoming write comes last, so the lone weapon lands on mainPos. FinishSlide skips the hide when previousIndex equals currentIndex, so it stays visible. PrevPlayAnimation lerps the outgoing weapon from mainPos to startPos, matching its counterpart.

Start currently calls OnNextButtonClick to land on index 2. That sets isNextLerp, so the store opens with a slide in from startPos. With the early hide removed, weapon 1 would also slide out if the scene had left it active. Opening the screen should not animate, so Start calls FinishSlide right after that step. The first weapon then sits on mainPos, every other weapon stays as the scene left it except weapon 1, which is hidden, and no flag is left raised. The comment about the cooldown not blocking the Start call remains true, because tempWeaponTime is still 0 at that point.

Callers see a few differences. After Start, currentIndex is still 2 (or 0 with two weapons) but isNextLerp is false. After a next click followed by a prev click, isNextLerp is false, because BeginSlide completes the next slide before raising isPrevLerp. The existing test that asserts exactly this keeps passing, now for a structural reason rather than by timing. The previously shown weapon is still active while its slide runs and is hidden only when the slide ends or is cut short. Public fields keep their names and meanings. tempSpeed is still the lerp progress, and its comment about clamping stays accurate.

Edge cases to keep in mind: with one weapon, both directions now finish after 1/speed seconds and leave the weapon centred and active. With speed at 0 a slide never finishes on its own, as today, but the next click still completes it cleanly. With nextWeaponTime at 0, rapid clicks each snap the prior slide to its end, so no weapon is ever left half-way and visible. A hidden weapon keeps its exit-anchor position until it is picked again, and then BeginSlide moves it to the proper entry anchor before it appears. That also fixes the current habit of it popping in from wherever it was last left.

A test should pin down several things. After a next click, the previous weapon is still active and the new one sits on startPos. Once the slide completes, the previous weapon is inactive at endPos, the current one is at mainPos, and both flags are false. A prev click during a next slide leaves isNextLerp false, isPrevLerp true, and the weapon that was sliding out hidden at endPos. A single-weapon store clears its flag and keeps the weapon active at mainPos after enough animation steps. Start leaves no flag raised.

@@ -73,6 +73,8 @@
             // not block this call.
             currentIndex = 1;
             OnNextButtonClick();
+            // Opening the store places the first weapon on mainPos at once instead of sliding it in.
+            FinishSlide();
             ShowHintsPopUp();
 
         }
@@ -91,81 +93,103 @@
 
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
             tempWeaponTime = Time.time + nextWeaponTime;
+            // Wraps past the last weapon: with 4 weapons, index 3 becomes 0.
+            int nextIndex = currentIndex + 1;
+            if (nextIndex >= weapons.Count) {
+                nextIndex = 0;
+            }
+
+            // Sets up the slide that Update runs: the old weapon moves from mainPos to endPos
+            // while the new one comes in from startPos.
+            BeginSlide(nextIndex, true);
+        }
+
+        public void OnPrevButtonClick()
+        {
+            if (Time.time < tempWeaponTime)
+                return;
+
+            SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+            tempWeaponTime = Time.time + nextWeaponTime;
+            int prevIndex = currentIndex - 1;
+            if (prevIndex < 0) {
+                // Stepping back from the first weapon lands on Count - 1, the last weapon.
+                prevIndex = weapons.Count - 1;
+            }
+
+            // The old weapon moves from mainPos to startPos while the new one comes in from endPos.
+            BeginSlide(prevIndex, false);
+        }
+
+        public void NextPlayAnimation()
+        {
+            // With speed 2 the slide finishes after about 0.5 seconds.
+            tempSpeed += Time.deltaTime * speed;
+
+            weapons[previousIndex].transform.localPosition = Vector3.Lerp(mainPos.localPosition, endPos.localPosition, tempSpeed);
+            weapons[currentIndex].transform.localPosition = Vector3.Lerp(startPos.localPosition, mainPos.localPosition, tempSpeed);
+
+            // The exact end positions are reached once tempSpeed reaches 1, because Lerp clamps
+            // its parameter. Only then does the slide stop and the outgoing weapon get hidden.
+            if (tempSpeed >= 1f) {
+                FinishSlide();
+            }
+        }
+
+        public void PrevPlayAnimation()
+        {
+            tempSpeed += (Time.deltaTime * speed);
+
+            // Mirrors the next slide: the outgoing weapon moves evenly from mainPos to startPos
+            // while the incoming one comes in from endPos.
+            weapons[previousIndex].transform.localPosition = Vector3.Lerp(mainPos.localPosition, startPos.localPosition, tempSpeed);
+            weapons[currentIndex].transform.localPosition = Vector3.Lerp(endPos.localPosition, mainPos.localPosition, tempSpeed);
+
+            if (tempSpeed >= 1f) {
+                FinishSlide();
+            }
+        }
+
+        /// <summary>
+        /// Starts a slide from the shown weapon to newIndex. A slide still running is completed
+        /// first, so two slides never drive the same weapons at once. The outgoing weapon stays
+        /// visible until its slide ends.
+        /// </summary>
+        private void BeginSlide(int newIndex, bool forward)
+        {
+            FinishSlide();
+
             previousIndex = currentIndex;
-            // Wraps past the last weapon: with 4 weapons, index 3 becomes 0.
-            currentIndex++;
-            if (currentIndex >= weapons.Count) {
-                currentIndex = 0;
-            }
-
-            weapons[previousIndex].gameObject.SetActive(false);
+            currentIndex = newIndex;
+
             weapons[currentIndex].gameObject.SetActive(true);
+            weapons[currentIndex].transform.localPosition = forward ? startPos.localPosition : endPos.localPosition;
             weapons[currentIndex].Show();
             menuPlayer.ActiveGun((InventoryType)currentIndex);
-            // Sets up the slide that Update runs: the old weapon moves from mainPos to endPos
-            // while the new one comes in from startPos.
             SetBuyAndSelectButton();
             tempSpeed = 0;
-            isNextLerp = true;
-        }
-
-        public void OnPrevButtonClick()
-        {
-            if (Time.time < tempWeaponTime)
+            isNextLerp = forward;
+            isPrevLerp = !forward;
+        }
+
+        /// <summary>
+        /// Puts a running slide at its end: the shown weapon on mainPos and the outgoing one on
+        /// its exit anchor, hidden. Does nothing when no slide is running.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (!isNextLerp && !isPrevLerp)
                 return;
 
-            SoundController.Instance.PlaySound(SoundController.SoundType.Click);
-            tempWeaponTime = Time.time + nextWeaponTime;
-            previousIndex = currentIndex;
-            if (currentIndex <= 0) {
-                // Setting the index to Count before the decrement turns 0 into Count - 1, the last
-                // weapon.
-                currentIndex = weapons.Count;
-            }
-            currentIndex--;
-            weapons[previousIndex].gameObject.SetActive(false);
-            weapons[currentIndex].gameObject.SetActive(true);
-            weapons[currentIndex].Show();
-            menuPlayer.ActiveGun((InventoryType)currentIndex);
+            // With a single weapon the outgoing and shown weapon are the same and must stay visible.
+            if (previousIndex != currentIndex) {
+                weapons[previousIndex].transform.localPosition = isNextLerp ? endPos.localPosition : startPos.localPosition;
+                weapons[previousIndex].gameObject.SetActive(false);
+            }
+            weapons[currentIndex].transform.localPosition = mainPos.localPosition;
+            isNextLerp = false;
+            isPrevLerp = false;
             tempSpeed = 0;
-            isPrevLerp = true;
-            SetBuyAndSelectButton();
-        }
-
-        public void NextPlayAnimation()
-        {
-            // With speed 2 the slide finishes after about 0.5 seconds.
-            tempSpeed += Time.deltaTime * speed;
-
-            weapons[previousIndex].transform.localPosition = Vector3.Lerp(mainPos.localPosition, endPos.localPosition, tempSpeed);
-            weapons[currentIndex].transform.localPosition = Vector3.Lerp(startPos.localPosition, mainPos.localPosition, tempSpeed);
-
-            // The exact end positions are reached once tempSpeed reaches 1, because Lerp clamps
-            // its parameter. Only then does the slide stop and the outgoing weapon get hidden.
-            if (weapons[currentIndex].transform.localPosition == mainPos.localPosition && weapons[previousIndex].transform.localPosition == endPos.localPosition) {
-                isNextLerp = false;
-                weapons[previousIndex].gameObject.SetActive(false);
-                tempSpeed = 0;
-            }
-        }
-
-        public void PrevPlayAnimation()
-        {
-            tempSpeed += (Time.deltaTime * speed);
-
-            weapons[currentIndex].transform.localPosition = Vector3.Lerp(endPos.localPosition, mainPos.localPosition, tempSpeed);
-            // This lerps from the weapon's current position rather than a fixed start, so it
-            // closes in on startPos faster than linearly. It lands on startPos exactly once
-            // tempSpeed reaches 1.
-            weapons[previousIndex].transform.localPosition = Vector3.Lerp(weapons[previousIndex].transform.localPosition, startPos.localPosition, tempSpeed);
-
-            if (weapons[currentIndex].transform.localPosition == mainPos.localPosition) {
-                if (weapons[previousIndex].transform.localPosition == startPos.localPosition) {
-                    weapons[previousIndex].gameObject.SetActive(false);
-                    isPrevLerp = false;
-                    tempSpeed = 0;
-                }
-            }
         }
 
 
